The group profile page stops matching the account's real standing in the group. If the group details fail to load when the page opens, "send message" does nothing and "exit" does nothing after the user confirms, until the page is reopened. If the account joins while the page is open, details from before it joined are still used. If it is removed, the add and delete member commands stay visible. Send and exit should work whenever the details can be obtained, using details that match the current membership, and a removed account should lose the member management commands.

The page keeps one copy of the group's details in `_groupDetail`, and that field decides whether two of its main actions work at all. `OnSendMessage` only builds a chat when the field is not null, and `OnDeleteFriend` only dismisses or exits when it is not null. The field is filled in one place, `SetMemberCommandsVisibility`, and its own comment admits that while it is null both actions do nothing. So a single failed fetch leaves two visible commands dead for the life of the page.

The second half of the problem is in `GroupCollectionChanged`. When the group turns up in `AddedItems`, the handler swaps the apply command for send, exit and clear. It leaves `_groupDetail` alone. Whatever was fetched while the account was still an outsider is therefore what `CreateGroupChat` receives after the account has joined, and that is either nothing or a description of the group from before the join.

The removal branch has the opposite gap. It hides send, exit and clear and shows apply, but it never touches `DeleteMemberCommand` or `AddMemberCommand`. If the account was the creator and the group disappears, those two commands stay on offer beside the apply command. Both gaps have one cause: the handler updates part of the state that depends on membership and forgets the rest.

This matters beyond a quick open and close of the page. Callers construct the view model and then await `InitDatasAsync` once, and `ChatDetailViewModel` holds its instance in a `GroupProfile` property, so an instance can probably live through several membership changes. Nothing in the handler or in the two actions gives the page a second chance to get the details.

Take account "a2" opening the page of group "g1", created by "a1", while not yet a member, and suppose the fetch returns null. Later an event arrives with "g1" in `AddedItems`. Today `SendMessageCommand.IsVisible` becomes true and `_groupDetail` is still null, so pressing send fails the null check and nothing happens. With the change, pressing send requests the details for "g1" at that point, receives an object whose creator is "a1", and passes it to `CreateGroupChat`. Exit behaves likewise: after Yes, the creator "a1" differs from "a2", so `ExitGroupAsync` is called rather than nothing.

For the other direction, take account "a1" on the same page with the details loaded. Both management commands are visible. An event with "g1" only in `RemovedItems` leaves them visible today, because that branch sets four other flags and no more. Afterwards the same event sets both to false and drops the stored details as well.

I want the fetch to happen when an action needs it, rather than having the added branch refetch straight away. An immediate refetch would be most natural through `SetMemberCommandsVisibility`, but that method also hands the list its extra buttons, and I would have to check whether doing that twice is harmless. It would also leave the plain failed fetch unsolved, since no membership event follows that. Loading on demand covers both cases with one path, and an event costs no request by itself.

So `EnsureGroupDetailAsync` returns the stored details if there are any and otherwise loads them, with `IsBusy` set while it waits. It needs its own catch, because both callers are async void overrides and an exception escaping from a new request there would have nobody to handle it. It logs in the style the class uses and returns null. In that case send opens nothing and the confirmed exit leaves the page open, which is what a null field leads to today, but the next press tries again.

There is a timing hole to close. A request can be under way when a membership event arrives. If the handler clears the field and the old answer then lands, the stale details are back. I add a small counter that goes up with every membership change; `LoadGroupDetailAsync` notes it before the request and asks again if it has moved. I prefer asking again to throwing the answer away, since returning null during the initial load would make a genuine creator look like an ordinary member just because an event happened to arrive in that moment.

That repeat ends as soon as one request completes without a membership change in between, so in practice it runs once, occasionally twice. If the account loses the group during the initial load, the second answer decides whether the management commands are shown. For a dismissed group that answer is probably null, which keeps them hidden.

Clearing the field from an event means nobody may read it twice across an await. `SetMemberCommandsVisibility`, `OnDeleteFriend` and `OnSendMessage` therefore all work on a local variable. In the exit path this is a real concern, because dismissing the group probably raises the very removal event that clears the field. In `OnDeleteFriend` I load only after the user has said Yes, so declining still costs nothing and the prompt appears as promptly as it does now.

The handler's two branches become calls to one method taking whether the account is now a member. The four flags it already sets keep their values and their order in both directions. The management flags are only ever turned off there, never on, because being a member does not make anyone the creator. The branch order also stays, so an event naming the group in both lists still counts as joining, and events about other groups still change nothing.

One corner I accept: if a creator's group is removed and then added again in separate events, the management commands stay hidden until the page is initialised anew. That errs on the side of showing too little, and a creator normally leaves by dismissing the group, which closes the page. The list's extra buttons are not taken back on removal either; whether the list view model offers a way to do that still has to be checked, and I leave it out of this change.

Tests should pin down four things. With a group manager whose first details request returns null and whose second succeeds, send creates a chat, and a confirmed exit calls the exit method for a non-creator and the dismiss method for the creator. After an added event, the next send uses freshly requested details, not the earlier object. After a removed event, both management commands are hidden for a former creator. Finally, an added event fired while the initial request is pending leads to a second request, and the object stored is the second one.

@@ -4,9 +4,10 @@
  * constructor sets the commands and an initial visibility from the group manager's cached Groups.
  * InitDatasAsync must run after construction, as the group list cell does after showing the page.
  * It loads members from local data and fetches GroupDetail, which controls the add and delete
- * member commands and is required by send message and exit. AddressCollectionChanged events switch
- * between the member and non-member command sets. OnClosedRequest detaches both handlers and
- * disposes the member list.
+ * member commands and is required by send message and exit. Those two actions fetch it again when
+ * it is missing. AddressCollectionChanged events switch between the member and non-member command
+ * sets and drop the fetched GroupDetail, since it describes the earlier membership.
+ * OnClosedRequest detaches both handlers and disposes the member list.
  */
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Community.ViewModels
 {
@@ -38,10 +39,16 @@
         private readonly IGroupManager _groupManager;
         private string _groupName;
         /// <summary>
-        /// Stays null until SetMemberCommandsVisibility succeeds. While it is null, OnSendMessage
-        /// and OnDeleteFriend do nothing after their prompt.
+        /// Null until LoadGroupDetailAsync succeeds, and null again after the account joins or
+        /// leaves the group. OnSendMessage and OnDeleteFriend read it through
+        /// EnsureGroupDetailAsync, which loads it when it is missing.
         /// </summary>
         private GroupDetail _groupDetail;
+        /// <summary>
+        /// Goes up each time the account joins or leaves the group, so that a detail requested
+        /// before the change is not kept after it.
+        /// </summary>
+        private int _membershipVersion;
         private readonly string _groupId;
         private readonly string _accountId;
 
@@ -138,17 +145,32 @@
             // added branch wins because of the else-if. Events about other groups change nothing.
             if (e.AddedItems.Any(g => g.Id == this._groupId))
             {
-                this.ApplyGroupCommand.IsVisible = false;
-                this.SendMessageCommand.IsVisible = true;
-                this.DeleteCommand.IsVisible = true;
-                this.ClearChatMessagesCommand.IsVisible = true;
+                this.ApplyMembershipChange(true);
             }
             else if (e.RemovedItems.Any(g => g.Id == this._groupId))
             {
-                this.ApplyGroupCommand.IsVisible = true;
-                this.SendMessageCommand.IsVisible = false;
-                this.DeleteCommand.IsVisible = false;
-                this.ClearChatMessagesCommand.IsVisible = false;
+                this.ApplyMembershipChange(false);
+            }
+        }
+
+        private void ApplyMembershipChange(bool isMember)
+        {
+            // The loaded detail describes the group before this change, so the next action that
+            // needs it has to fetch it again.
+            this._membershipVersion++;
+            this._groupDetail = null;
+
+            this.ApplyGroupCommand.IsVisible = !isMember;
+            this.SendMessageCommand.IsVisible = isMember;
+            this.DeleteCommand.IsVisible = isMember;
+            this.ClearChatMessagesCommand.IsVisible = isMember;
+
+            // Joining does not make the account the creator, so member management is only ever
+            // hidden here and never shown.
+            if (!isMember)
+            {
+                this.DeleteMemberCommand.IsVisible = false;
+                this.AddMemberCommand.IsVisible = false;
             }
         }
 
@@ -189,19 +211,66 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the group detail and keeps it for later use. When the account joins or leaves
+        /// the group during the request, the answer may be out of date and is requested again.
+        /// </summary>
+        private async Task<GroupDetail> LoadGroupDetailAsync()
+        {
+            int version;
+            GroupDetail groupDetail;
+
+            do
+            {
+                version = this._membershipVersion;
+                groupDetail = await this._groupManager.GetGroupDetailAsync(this._groupId);
+            }
+            while (version != this._membershipVersion);
+
+            this._groupDetail = groupDetail;
+            return groupDetail;
+        }
+
+        /// <summary>
+        /// Returns the kept group detail, or loads it when there is none. An error is logged and
+        /// gives null, so that the next call tries again.
+        /// </summary>
+        private async Task<GroupDetail> EnsureGroupDetailAsync()
+        {
+            var groupDetail = this._groupDetail;
+            if (groupDetail != null)
+            {
+                return groupDetail;
+            }
+
+            this.IsBusy = true;
+            try
+            {
+                return await this.LoadGroupDetailAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"GroupInfoPageViewModel-EnsureGroupDetailAsync -error :{e} ");
+                return null;
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
         private async Task SetMemberCommandsVisibility()
         {
             try
             {
-                // The fetched detail is kept for later use by OnSendMessage and OnDeleteFriend.
-                this._groupDetail = await this._groupManager.GetGroupDetailAsync(this._groupId);
-
-                if (this._groupDetail != null)
+                var groupDetail = await this.LoadGroupDetailAsync();
+
+                if (groupDetail != null)
                 {
                     // A null detail or a null Creator counts as not the creator. Only the creator
                     // gets the member commands and the list's extra buttons; the early return
                     // skips the hiding lines below.
-                    if (this._groupDetail.Creator?.Id == this._accountId)
+                    if (groupDetail.Creator?.Id == this._accountId)
                     {
                         this.DeleteMemberCommand.IsVisible = true;
                         this.AddMemberCommand.IsVisible = true;
@@ -275,14 +344,15 @@
             if (result == MessageBoxResult.Yes)
             {
                 var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
-                // Without a loaded GroupDetail the confirmation has no effect and the page stays
-                // open.
-                if(this._groupDetail != null)
+                // Only when the GroupDetail cannot be loaded now either does the confirmation have
+                // no effect and the page stay open.
+                var groupDetail = await this.EnsureGroupDetailAsync();
+                if (groupDetail != null)
                 {
                     this.IsBusy = true;
                     // The creator dismisses the whole group; any other member only exits it. In
                     // either case the page then closes.
-                    if (this._groupDetail.Creator?.Id == localDataManager.AccountId)
+                    if (groupDetail.Creator?.Id == localDataManager.AccountId)
                     {
                         await this._groupManager.DismissGroupAsync(this._groupId);
                     }
@@ -299,11 +369,12 @@
         protected override async void OnSendMessage(object obj)
         {
             var messageManager = AppManager.Instance.GetManager<IMessageManager>();
-            if (this._groupDetail != null)
+            var groupDetail = await this.EnsureGroupDetailAsync();
+            if (groupDetail != null)
             {
                 // Builds the chat from the loaded detail. Any existing ChatTablePageViewModel is
                 // hidden before the new chat page is shown.
-                var chatTable = messageManager.CreateGroupChat(this._groupDetail);
+                var chatTable = messageManager.CreateGroupChat(groupDetail);
 
                 if (AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<IChatTablePageViewModel>() is ChatTablePageViewModel vm)
                 {
